Rendered video only looks right when the timeline's frame has exactly the output's pixel size. A larger frame loses its right and bottom parts, a smaller one sits in the top-left corner, and a frame whose resolution in dots per inch differs from the output's is silently drawn at another size. The whole frame should always be visible: enlarged or reduced to fit the output, proportions kept, centred, and judged by pixels alone. Areas the frame does not cover keep what the sample already holds. Frames that already match the output must come out unchanged.

UpdateImage fetches the tracks' image for the sample time and hands it to DrawImageUnscaled at a point fixed at 0, 0. Nothing in between compares the size of the frame with the size of the bitmap being filled. The comment above the two offset constants even admits the result: a frame larger than the output is clipped. For a class whose purpose is to put the timeline's picture into the video, losing part of that picture is a defect, not a detail worth documenting.

There is a second, quieter cause in the same call. DrawImageUnscaled does not mean one source pixel per output pixel; it draws the image at its physical size, which depends on the resolution stored in the image and on that of the target. A frame of 1280 by 720 at 72 dpi, drawn on a bitmap at 96 dpi, is stretched by a third to roughly 1707 by 960, and then clipped if the output is 1280 by 720. So even equal pixel sizes are no guarantee today.

Both problems go away if I compute a destination rectangle in pixels and draw the full frame into it. The rectangle is the largest one with the frame's proportions that fits the output, centred. I could instead only switch to a pixel-exact draw and leave the clipping, but then rendering a project at a smaller size would still cut it. Stretching the frame across the whole bitmap would be simpler still, yet it distorts the picture whenever the aspect ratios differ.

Take a 1920 by 1080 frame and a 1280 by 720 output, both at the same dpi. Under the present lines the output gets only the top-left 1280 by 720 pixels, which is four ninths of the picture. Under the new lines the cross products are 1920 × 720 and 1080 × 1280, both 1382400, so the proportions match and the bounds are the full output at 0, 0. The entire frame appears, reduced to two thirds in each direction.

With a 640 by 480 output the same frame is relatively wider: 1920 × 480 is 921600 against 1080 × 640, which is 691200. The width stays 640 and the height becomes 360, leaving 120 rows to split, so the frame lands at 0, 60. I compare products in long rather than dividing to a floating-point scale, because equal proportions are then recognised exactly and large sizes do not overflow. Rounding to the nearest pixel cannot push the reduced side past the output, and a minimum of one pixel keeps an extremely thin frame from vanishing.

Frames that already fit deserve care, since that is probably the common case. When the target size equals the frame size I use nearest-neighbour sampling with a half-pixel offset, which takes each source pixel at its centre and so copies it without smoothing. It also avoids paying for bicubic filtering on every sample when there is nothing to scale. Only when the sizes differ does high-quality bicubic come in.

Scaling brings an artefact of its own: at the border the filter reads beyond the image and blends with transparency, which shows as a faint edge. Setting the wrap mode to TileFlipXY on the image attributes makes it read mirrored pixels instead. I leave the compositing mode alone, so transparent parts of a frame still blend over the sample as they do now. I also do not clear the bitmap: the bars beside a frame of other proportions keep the sample's existing content, just as the area around a small frame does today.

The visible difference for callers is that small frames are now enlarged and centred instead of staying in the corner. That is intended, because the output size ought to decide the size of the picture. The frame is still obtained with the same GetImageAtSampleTime call and disposed in the same using block. The summaries on the class and on UpdateImage should say that the frame is fitted, and the comment about clipping has to go along with the offsets.

Tests should pin the geometry through UpdateImage: an equal-sized frame copied pixel for pixel, a larger one whose coloured corners all remain, a smaller one that fills the output, and a wide frame on a 640 by 480 bitmap with the top and bottom 60 rows untouched. One more case should give the frame a different dpi from the output with equal pixel sizes and expect an exact copy. That one guards against a return to physical-size drawing.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Splicer.Renderer;
 using VideoTimeline;
@@ -6,8 +8,8 @@
 namespace Shared
 {
     /// <summary>
-    /// Splicer calls UpdateImage once per rendered sample. It paints the timeline's frame onto the
-    /// output and moves the on-screen play head.
+    /// Splicer calls UpdateImage once per rendered sample. It paints the timeline's frame, scaled
+    /// to fit, onto the output and moves the on-screen play head.
     /// </summary>
     internal class FrameOverlayParticipant : AbstractWatermarkParticipant
     {
@@ -23,8 +25,30 @@
         }
 
         /// <summary>
-        /// Draws the tracks' image for the sample time onto the
-        /// frame and moves the play head of the track control.
+        /// Gets the largest centred rectangle, in output pixels, that shows the whole frame
+        /// with its proportions kept.
+        /// </summary>
+        private static Rectangle GetFrameBounds(Size frameSize, Size outputSize)
+        {
+            var width = outputSize.Width;
+            var height = outputSize.Height;
+
+            // Compare the aspect ratios by cross-multiplying, so that equal ratios match exactly.
+            var frameWidthScaled = (long) frameSize.Width * outputSize.Height;
+            var frameHeightScaled = (long) frameSize.Height * outputSize.Width;
+
+            if (frameWidthScaled > frameHeightScaled)
+                height = System.Math.Max(1, (int) ((frameHeightScaled + frameSize.Width / 2) / frameSize.Width));
+            else if (frameWidthScaled < frameHeightScaled)
+                width = System.Math.Max(1, (int) ((frameWidthScaled + frameSize.Height / 2) / frameSize.Height));
+
+            return new Rectangle((outputSize.Width - width) / 2, (outputSize.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the tracks' image for the sample time, scaled to fit
+        /// and centred, onto the frame and moves the play head of the
+        /// track control.
         /// </summary>
         /// <param name="sampleTime">
         /// The time in seconds at which the picture
@@ -39,17 +63,27 @@
             // sampleTime is in seconds; for example, 2.5 becomes 2500 ms.
             var time = System.TimeSpan.FromMilliseconds(sampleTime * 1000);
 
-            // The frame is drawn unscaled at the top-left corner, so a frame larger than the
-            // output bitmap is clipped.
-            const int offsetX = 0;
-            const int offsetY = 0;
-
             // Get the image for this frame
             using (var frame = (System.Drawing.Bitmap) tracksSource.GetImageAtSampleTime(time, false))
             {
+                // The bounds are in pixels, so the resolution (dpi) of the images plays no part.
+                var bounds = GetFrameBounds(frame.Size, bitmap.Size);
+
                 // Transcribe the image
                 using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-                    graphics.DrawImageUnscaled(frame, new System.Drawing.Point(offsetX, offsetY));
+                using (var attributes = new ImageAttributes())
+                {
+                    // A frame that already has the right size is copied without smoothing.
+                    graphics.InterpolationMode = bounds.Size == frame.Size
+                        ? InterpolationMode.NearestNeighbor
+                        : InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                    // Mirror the frame at its border, so that scaling does not fade the edges.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    graphics.DrawImage(frame, bounds, 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
 
             // Update the play head
